The failure cases in the update-check tests pass for the wrong reasons. For each bad body, such as "{}", "soon" or an HTML page, the test accepts any exception at all. That includes the test server failing to bind its port, or the check never reaching the server. It also never checks which endpoint was asked, which the success test does check.

A failed check should count only when the server was actually asked at the usual path and the check then rejected the answer. Trouble in the test harness should fail the test instead of passing it.

Today `CheckAgainst` starts an `HttpListener` on a port from `FreePort`. It starts a task that answers one request and returns its path. Then it awaits `UpdateService.CheckForUpdateAsync()` and finally awaits the server task. If the check throws, that exception leaves `CheckAgainst` before the path is read. `AFailedCheckThrows` wraps the whole call in `Assert.ThrowsAnyAsync<Exception>`. So every exception from anywhere inside the helper makes the theory pass.

That is too loose in two ways. First, exceptions from the harness itself count as success. `FreePort` stops its probe before the listener binds, and something else can take the port in that gap. `listener.Start()` then throws an `HttpListenerException` inside `CheckAgainst`, and the theory reports a pass for "{}" without any check having run. Second, the failure cases never pin the request path. Suppose the service asked some other URL under the prefix. The listener would still answer it with "{}", the parse would fail, and the test would be green. The success theory catches a wrong path, but only for well-formed answers.

What I want is for the helper to hand back the finished check whether it succeeded or failed, together with the path the server saw. Each test then decides what to assert about the outcome. I'll change the helper to return the check task itself next to a nullable path. The success test awaits that task to get its `UpdateCheckResult`. The failure test asserts the path first and only then asserts that awaiting the task throws. Harness problems such as a failed bind happen before the check exists. They propagate out of `CheckAgainst` directly, outside any `ThrowsAnyAsync`, so they fail the test as they should.

I could keep the old signature and catch the exception inside the helper, returning it in a third tuple slot. Returning the task is simpler. It keeps the original exception and stack intact without any rethrow plumbing, and `Assert.ThrowsAnyAsync` can take it as is through `() => check`.

The path needs care. Today the server task returns the path only after it has written and closed the response. Once the check can fail, the helper no longer awaits that task in every case. Reading the path would race against `Response.Close()`. I'll record the path in a `TaskCompletionSource<string>` as soon as `GetContextAsync` yields the request, before any bytes are written. The client cannot finish its call before the response exists. So by the time the check has completed, a request that reached the server has always set that source. If the source is still unset, the check never reached the server, and the helper reports the path as null. The assertion for "/api/updates/latest" then fails with a clear message instead of hanging on a server task that is still waiting.

To wait for the check without letting its exception escape, I'll await `Task.WhenAny(check)`. That completes when the check does and never throws. When the check succeeded, the helper still awaits the server task before the `using` disposes the listener, as the current code does. A server-side error in that path therefore still surfaces. When the check failed, I leave the server task alone. The client may have dropped the connection while the server was writing, and that write error is not what the test is about. If no request arrived at all, disposing the listener faults the pending `GetContextAsync`. That task is then simply never observed, which is harmless.

Take the body "{}" as an example. Now, the theory passes whether the check fails on parsing, the listener fails to start, or the service asks "/api/wrong". With the new lines, the listener-start failure escapes and fails the test. A wrong endpoint makes `Assert.Equal("/api/updates/latest", path)` fail. Only a request to the right path that then throws passes.

The success path is unchanged in effect. For `majorStep` 1 with an entry-assembly major of 17, the body carries "18.0". The check completes successfully, the source already holds "/api/updates/latest", the server task is awaited, and the test awaits the returned task to get a result with `IsUpdateAvailable` true. The existing assertions apply to it exactly as before.

The null-body case keeps its meaning. No server starts, the refused connection must surface as `HttpRequestException`, and that assertion stays as strict as it is. I'll only reshape it into an early return so the rest of the method can assert on the path for the bodies that do get served. None of the three served bodies can make the service throw before it sends its request, since the body matters only once the response arrives. So each served case must record a path, and asserting it is sound for all of them.

The header comment at the top of the file says the helper returns the check's result, and the summary on `CheckAgainst` says nothing about what it returns. The header becomes false, so both need to describe the returned task and the nullable path. The comment inside the server task also changes: it should explain why the path is recorded before the answer is written. The settings test at the bottom is untouched, and no names outside this test class are involved.

@@ -1,8 +1,10 @@
 /*
  * Tests update checks against a one-request HTTP server on 127.0.0.1. FreePort picks a port, and
  * CheckAgainst serves a given body on it while UpdateService runs its check. CheckAgainst then
- * returns both the check's result and the path the request asked for. Other tests cover failed
- * checks and the stored on-startup setting.
+ * returns the finished check, whether it succeeded or failed, and the path the request asked for
+ * (null if the check never reached the server). A failed check therefore counts only when the
+ * server was really asked, not when the harness itself broke. Other tests cover failed checks and
+ * the stored on-startup setting.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,26 +27,37 @@
         return port;
     }
 
-    /// <summary>Checks against a server on 127.0.0.1 that answers one request with <paramref name="body"/>.</summary>
-    private static async Task<(UpdateCheckResult Result, string Path)> CheckAgainst(string body)
+    /// <summary>
+    /// Checks against a server on 127.0.0.1 that answers one request with <paramref name="body"/>.
+    /// Returns the completed check, which the caller awaits for its result or its exception, and the
+    /// path the server was asked for, or null if no request reached it.
+    /// </summary>
+    private static async Task<(Task<UpdateCheckResult> Check, string? Path)> CheckAgainst(string body)
     {
         var port = FreePort();
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // The server task answers exactly one request and returns its path, so the test can check
-        // which endpoint UpdateService called.
+        // The server task answers exactly one request. It records the path before answering, so the
+        // test can check which endpoint UpdateService called even when the check then fails.
+        var requested = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         var serve = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
+            requested.SetResult(context.Request.Url!.AbsolutePath);
             var bytes = Encoding.UTF8.GetBytes(body);
             context.Response.ContentType = "application/json";
             await context.Response.OutputStream.WriteAsync(bytes);
             context.Response.Close();
-            return context.Request.Url!.AbsolutePath;
         });
-        var result = await new UpdateService($"http://127.0.0.1:{port}/api/").CheckForUpdateAsync();
-        return (result, await serve);
+        var check = new UpdateService($"http://127.0.0.1:{port}/api/").CheckForUpdateAsync();
+        // Wait for the check to finish either way; the caller awaits it to see its outcome.
+        await Task.WhenAny(check);
+        // The path is recorded before any answer is written, so a check that reached the server has
+        // always set it by now. A successful check returns only once the server has finished.
+        var path = requested.Task.IsCompleted ? requested.Task.Result : null;
+        if (check.IsCompletedSuccessfully) await serve;
+        return (check, path);
     }
 
     [Theory]
@@ -55,7 +68,8 @@
     {
         var current = Assembly.GetEntryAssembly()!.GetName().Version!;
         var latest = majorStep == 0 ? current.ToString() : $"{current.Major + majorStep}.0";
-        var (result, path) = await CheckAgainst($$"""{"version":"{{latest}}","downloadUrl":"https://example.test/setup.exe"}""");
+        var (check, path) = await CheckAgainst($$"""{"version":"{{latest}}","downloadUrl":"https://example.test/setup.exe"}""");
+        var result = await check;
         // The request path is the base address "/api/" followed by "updates/latest".
         Assert.Equal("/api/updates/latest", path);
         Assert.Equal(expected, result.IsUpdateAvailable);
@@ -74,9 +88,16 @@
         // A null body starts no server, so the connection to the free port is refused and surfaces
         // as HttpRequestException.
         if (body is null)
+        {
             await Assert.ThrowsAnyAsync<HttpRequestException>(() => new UpdateService($"http://127.0.0.1:{FreePort()}/api/").CheckForUpdateAsync());
-        else
-            await Assert.ThrowsAnyAsync<Exception>(() => CheckAgainst(body));
+            return;
+        }
+        // Otherwise the server must have been asked at the usual path, so the exception comes from
+        // the check rejecting the answer. A test server that fails to start escapes CheckAgainst and
+        // fails the test instead of passing it.
+        var (check, path) = await CheckAgainst(body);
+        Assert.Equal("/api/updates/latest", path);
+        await Assert.ThrowsAnyAsync<Exception>(() => check);
     }
 
     [Fact]
